Asking whether a quest's tutorial plays after accept currently deserializes every step of that tutorial and then throws the result away. QuestModel asks this from a property getter, so the work can repeat often, and one malformed step makes a plain yes/no question fail. The yes/no answer should depend only on the quest's settings and the presence of its step list, so a malformed step should no longer break it. While there, the tutorial and non-tutorial lookups should stop repeating the same checks behind a true/false argument. All other answers must stay as they are, including the rules for tutorial versions.

VisualizationStepsPlayedAfterAccept is a one-line method that calls GetVisualizationSteps with PlayedAfterAccept and compares the result with null. GetVisualizationSteps does not stop at finding the step list. Once the timing check passes and the "Steps" array exists, it walks the array and runs TutorialStepSerializer.Deserialize on each entry. The boolean query therefore builds a full list of TutorialStep objects only to learn that the list is not null.

That matters because of who asks. QuestModel evaluates this query inside a property getter, for any quest whose Id is not the accepted one. A getter looks cheap to the people who read it, and it is probably evaluated for many quests when the interface refreshes, though how often that happens still has to be checked. Whatever the frequency, the cost grows with the length of a tutorial that the question has no interest in.

There is a second consequence besides cost. The loop casts each entry to CommandData and hands it to the deserializer, so an entry of the wrong type throws. Today that exception surfaces from a question about timing. The answer is already settled at that point, since the flag matches and the array is there, yet the caller gets a failure instead of true.

The cause is that finding the step data and turning it into steps live in the same method, with no way to ask for the first without the second. I want a private method, GetRawSteps, that does the finding: it locates the tutorial settings, applies the play timing filter and returns the untouched ArrayList or null. GetVisualizationSteps then deserializes what it gets, and the boolean query only compares the raw array with null.

Take a quest whose settings have IsPlayedAfterAccept set to true and a "Steps" array with three entries. At present VisualizationStepsPlayedAfterAccept calls Deserialize three times, drops the three-element list and returns true. With the split it returns true with no Deserialize call at all. GetVisualizationSteps for the same quest and PlayedAfterAccept still makes three calls and returns three steps.

Now let the second of those entries be a string rather than a CommandData. Today both methods throw InvalidCastException when the loop reaches it. Afterwards the boolean query returns true, while GetVisualizationSteps still throws. I think that is the right division: code that needs the steps must hear that one is broken, and code that only asks about timing has no reason to. It is the one difference a caller can notice, so the task has to state it.

The timing filter must move without changing shape. It reads IsPlayedAfterAccept with a default of false, lets NotDefined through, and otherwise requires the flag to equal the result of comparing the requested type with PlayedAfterAccept. I keep the flag read ahead of the comparison, so it still happens for NotDefined too. With the flag absent, PlayedOnStarted gets the array, PlayedAfterAccept gets null and NotDefined gets the array, exactly as now.

An empty "Steps" array needs care, because it would be tempting to test Count in the boolean query. The summary on VisualizationStepsPlayedAfterAccept says that an empty array counts, and today's comparison agrees: an empty array yields an empty, non-null list and so true. Comparing the raw array with null preserves that. A missing array gives null from GetArray and therefore false.

One alternative is to leave GetVisualizationSteps alone and copy its checks into the boolean method. That removes the deserialization, but it duplicates the timing comparison, which is the subtlest condition here. The two copies could then drift apart, and the quest could claim a tutorial that the tutorial code never plays. Keeping the built steps for reuse is another option, but it would hand the same TutorialStep objects to several callers, and whether anything modifies them is something I would have to check first. Not building them is simpler.

The lookup underneath deserves the same treatment. GetQuestData takes a forTutorial flag, so each call site passes a bare true or false that says nothing on its own, and each then repeats its own null check and ContainsKey check for the setting it wants. GetVisualizationSteps and GetPriority even repeat the whole walk down to "TutorialSettings". Since GetRawSteps needs that walk as well, this is the moment to give it one home.

I split the lookup by what actually varies, which is the node that holds "quests". GetTutorialSettings picks that node from TutorialControlsModel.TutorialVersion and returns the settings or null. FindQuestWith takes a root node, a quest name and a setting key, and returns the quest's data only when the key is present. The Steam achievement, hidden status and platform queries pass _data as the root directly, so it can be read at the call that they use the top level. It returns the quest node rather than the setting itself because the settings have different types: "steamAchivement" is a string and "HiddenOnPlatforms" is an array.

The version rule is the easiest thing to break. Suppose the version is "B" and the data has no "B" node. GetPriority returns int.MaxValue today because GetQuestData gives null and does not fall back to the top level. GetTutorialSettings keeps that by returning null before any search. In the same situation GetHiddenStatuses still reads the top-level "quests" node, because it never consults the version. With an empty or null version, the tutorial root is simply _data.

The comments have to follow. The header names GetQuestData as the route for every query, which stops being true, so it should describe FindQuestWith and the choice of node. The rule about not falling back belongs on GetTutorialSettings. The boolean query's summary should say that steps are not deserialized, because otherwise someone could reasonably route it through GetVisualizationSteps again.

Tests should pin the boolean query against a "Steps" array holding an entry that is not a CommandData: it returns true, and GetVisualizationSteps throws on the same data. Beyond that, I would cover all three play types with the flag true, false and absent, plus empty and missing arrays. For the lookup, one set of data with different "quests" nodes at the top level and under a version is enough to show that priority follows the version and that statuses, platforms and achievement names do not. The public signatures stay the same, so the existing callers compile unchanged.

@@ -2,9 +2,9 @@
  * Answers per-quest presentation questions from stored command data: tutorial steps and their play
  * timing, tutorial priority, statuses to hide, platform hiding, and a Steam achievement name. The
  * constructor keeps the raw data and reads only the expiring-notification duration up front. Every
- * query goes through GetQuestData. For tutorial queries, that method reads the "quests" node under
- * the current TutorialControlsModel.TutorialVersion when one is set; otherwise it reads the
- * top-level "quests" node. A missing quest or setting yields null, int.MaxValue, an empty list, an
+ * query goes through FindQuestWith. Tutorial queries search the "quests" node under the current
+ * TutorialControlsModel.TutorialVersion when one is set; in all other cases the top-level "quests"
+ * node is searched. A missing quest or setting yields null, int.MaxValue, an empty list, an
  * empty string or false, depending on the query.
  */
 using System;
@@ -46,34 +46,13 @@
 
 	public List<TutorialStep> GetVisualizationSteps( string questName, QuestTutorialPlayType playType)
 	{
-		CommandData questData = GetQuestData(questName, true);
-		if (questData == null)
-		{
+		// A missing "Steps" array returns null. An empty array produces an empty, non-null list.
+		ArrayList rawSteps = GetRawSteps(questName, playType);
+		if (rawSteps == null)
 			return null;
-		}
-
-		if (!questData.ContainsKey("TutorialSettings"))
-		{
-			return null;
-		}
-
-		CommandData tutorialSettings = questData.GetCommandData("TutorialSettings");
-
-		bool isPlayedAfterAccept = tutorialSettings.GetBool("IsPlayedAfterAccept", false);
-		// A step list is returned only when its IsPlayedAfterAccept flag matches the requested
-		// type. For example, a request for PlayedOnStarted gets null when the flag is true, while
-		// a request for NotDefined skips this check.
-		if (playType != QuestTutorialPlayType.NotDefined && isPlayedAfterAccept != (playType == QuestTutorialPlayType.PlayedAfterAccept))
-		{
-			return null;
-		}
-		// A missing "Steps" array returns null. An empty array produces an empty, non-null list.
-		ArrayList steps = tutorialSettings.GetArray("Steps", null);
-		if (steps == null)
-			return null;
 
 		List<TutorialStep> result = new List<TutorialStep>();
-		foreach (CommandData stepData in steps)
+		foreach (CommandData stepData in rawSteps)
 		{
 			result.Add(TutorialStepSerializer.Deserialize(stepData));
 		}
@@ -83,11 +62,12 @@
 
 	/// <summary>
 	/// This is true only when the quest has a step list and that list is flagged to play after
-	/// accept. An empty "Steps" array also counts.
+	/// accept. An empty "Steps" array also counts. The steps are not deserialized, so a malformed
+	/// step does not affect the answer.
 	/// </summary>
 	public bool VisualizationStepsPlayedAfterAccept(string questName)
 	{
-		return GetVisualizationSteps(questName, QuestTutorialPlayType.PlayedAfterAccept) != null;
+		return GetRawSteps(questName, QuestTutorialPlayType.PlayedAfterAccept) != null;
 	}
 
 	/// <summary>
@@ -101,20 +81,8 @@
 			return int.MaxValue;
 		}
 		
-		CommandData questData = GetQuestData(questName, true);
-		if (questData == null)
-		{
-			return int.MaxValue;
-		}
-
-		if (!questData.ContainsKey("TutorialSettings"))
-		{
-			return int.MaxValue;
-		}
-
-		CommandData tutorialSettings = questData.GetCommandData("TutorialSettings");
-
-		if (!tutorialSettings.ContainsKey("priority"))
+		CommandData tutorialSettings = GetTutorialSettings(questName);
+		if (tutorialSettings == null || !tutorialSettings.ContainsKey("priority"))
 		{
 			return int.MaxValue;
 		}
@@ -124,37 +92,57 @@
 	}
 
     /// <summary>
+    /// Returns the "Steps" array as stored, without deserializing any step. Null means that the
+    /// quest has no tutorial settings, that its play timing differs from the requested one, or
+    /// that the array is missing.
+    /// </summary>
+    private ArrayList GetRawSteps(string questName, QuestTutorialPlayType playType)
+    {
+        CommandData tutorialSettings = GetTutorialSettings(questName);
+        if (tutorialSettings == null)
+        {
+            return null;
+        }
+
+        bool isPlayedAfterAccept = tutorialSettings.GetBool("IsPlayedAfterAccept", false);
+        // A step list is returned only when its IsPlayedAfterAccept flag matches the requested
+        // type. For example, a request for PlayedOnStarted gets null when the flag is true, while
+        // a request for NotDefined skips this check.
+        if (playType != QuestTutorialPlayType.NotDefined && isPlayedAfterAccept != (playType == QuestTutorialPlayType.PlayedAfterAccept))
+        {
+            return null;
+        }
+        return tutorialSettings.GetArray("Steps", null);
+    }
+
+    /// <summary>
     /// When a tutorial version is set but has no node, the result is null, and the top-level
-    /// "quests" node is not used as a fallback. Non-tutorial queries always read the top-level
-    /// node.
+    /// "quests" node is not used as a fallback.
     /// </summary>
-    private CommandData GetQuestData(string questName, bool forTutorial)
-    {
-        CommandData questsData;
-        if (!forTutorial || string.IsNullOrEmpty(TutorialControlsModel.TutorialVersion))
-        {
-            questsData = _data.GetCommandData("quests");
-        }
-        else
-        {
-            CommandData tutorData = _data.GetCommandDataOrNull(TutorialControlsModel.TutorialVersion);
-            if (tutorData == null)
+    private CommandData GetTutorialSettings(string questName)
+    {
+        CommandData root = _data;
+        if (!string.IsNullOrEmpty(TutorialControlsModel.TutorialVersion))
+        {
+            root = _data.GetCommandDataOrNull(TutorialControlsModel.TutorialVersion);
+            if (root == null)
             {
                 return null;
             }
-            questsData = tutorData.GetCommandData("quests");
-        }
-        if (!questsData.ContainsKey(questName))
+        }
+
+        CommandData questData = FindQuestWith(root, questName, "TutorialSettings");
+        if (questData == null)
         {
             return null;
         }
-        return questsData.GetCommandData(questName);
+        return questData.GetCommandData("TutorialSettings");
     }
 
     public string GetSteamAchivementName(string questName)
     {
-        CommandData questData = GetQuestData(questName, false);
-        if (questData != null && questData.ContainsKey("steamAchivement"))
+        CommandData questData = FindQuestWith(_data, questName, "steamAchivement");
+        if (questData != null)
         {
             return questData.GetString("steamAchivement");
         }
@@ -170,8 +158,8 @@
 	{
 		List<QuestStatus> resultList = new List<QuestStatus>();
 
-		CommandData questData = GetQuestData(name, false);
-		if (questData == null || !questData.ContainsKey("VisibilitySettings"))
+		CommandData questData = FindQuestWith(_data, name, "VisibilitySettings");
+		if (questData == null)
 		{
 			return resultList;
 		}
@@ -199,8 +187,8 @@
 	/// </summary>
 	public bool IsHiddenOnCurrPlatform(string name)
 	{
-		CommandData questData = GetQuestData(name, false);
-		if (questData == null || !questData.ContainsKey("HiddenOnPlatforms"))
+		CommandData questData = FindQuestWith(_data, name, "HiddenOnPlatforms");
+		if (questData == null)
 		{
 			return false;
 		}
@@ -216,4 +204,24 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Looks the quest up in the "quests" node under the given root. The quest's data is returned
+	/// only when it contains the given setting; otherwise the result is null.
+	/// </summary>
+	private static CommandData FindQuestWith(CommandData root, string questName, string settingKey)
+	{
+		CommandData questsData = root.GetCommandData("quests");
+		if (!questsData.ContainsKey(questName))
+		{
+			return null;
+		}
+
+		CommandData questData = questsData.GetCommandData(questName);
+		if (questData == null || !questData.ContainsKey(settingKey))
+		{
+			return null;
+		}
+		return questData;
+	}
 }
